The public `detectarInimigo` switch on the enemy checker does nothing today. Every enemy that stays in the trigger after the warm-up is charged ten points and gets a marker, whatever the switch says. Designers need a working off switch, for example during a scripted stretch. While it is off, nothing should be charged or marked. An enemy that passes while it is off should not be charged later either.

Once `timeinicio` is past 2, `verificador` resolves the collider to its enemy: a part becomes its `pai`. If that enemy is not yet in `cobrados` and `ApenasInimigo` accepts it, the method adds it to `cobrados`, instantiates a marker and calls `pontos.abater10()`. The public field `detectarInimigo` is declared with a default of true but nothing reads it. Someone who sets it false in the inspector or from a script gets no effect. Enemies are still charged exactly as before.

The obvious fix is to wrap the charging in `if (detectarInimigo)`. That has a trap. `OnTriggerStay2D` fires every frame while an enemy is inside. An enemy that entered while detection was off, and is still inside when it is switched back on, would be charged the moment the switch flips. That is surprising for a designer who turned detection off precisely so that stretch would be free. So I keep the `cobrados.Add(aux)` step unconditional. Only the marker and the `abater10()` call depend on the switch. An enemy seen while detection is off is recorded as handled and never charged afterwards. The existing `Contains` check then keeps it quiet. I leave the warm-up gate in front of everything as it is. During the first two seconds nothing is recorded, so the present behaviour there does not change.

Take an enemy E that stays inside after warm-up while `detectarInimigo` is false. Today E is charged 10 points on its first stay frame and a marker follows it. With the change, E goes into `cobrados`, no marker appears and the score is untouched. If the switch is set true while E is still inside, the `Contains` check skips E on every later frame, so it is still not charged. An enemy F that first reaches the trigger after the switch is back on is charged 10 once and marked, as today. With the default of true, the path is the same as now, so a checker set up through `Com<VerificadorInimigo>` with only `alvo` assigned behaves exactly as before.

A few comments have to follow the code. The comment above the `cobrados` check says the list remembers every enemy already charged; it will also hold forgiven ones, so I reword it. The header comment says every staying enemy is charged, so it needs the off case. I also put a short comment on `detectarInimigo` itself, so its meaning shows where it is declared. The static `parar` is also unread, but it is global, and code elsewhere may probably set it for other reasons. I leave it alone rather than give it a meaning nobody asked for.

A test should drive `verificador` past warm-up with the switch off and assert three things: the score is unchanged, no `alvoFailed` exists, and flipping the switch on while the same collider stays still produces no charge. A second case should check that a new enemy after re-enabling costs exactly 10 points once. A multi-part enemy seen while off should stay uncharged through any of its parts, since they resolve to the same `pai`.

@@ -2,7 +2,9 @@
  * Keeps itself a fixed horizontal offset from the main camera. After a two-second warm-up it
  * charges a ten-point penalty once for each enemy whose collider stays in its trigger, and spawns
  * a marker on that enemy. Enemy parts are first resolved to their parent, so an enemy made of
- * several parts is charged once. alvoFailed is that marker: each late update it moves to its
+ * several parts is charged once. While detectarInimigo is off, an enemy is only noted, never
+ * charged or marked, even after detection is switched back on. alvoFailed is the marker: each
+ * late update it moves to its
  * target, and it destroys itself once the target is gone.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     private mostrarPontos pontos;
     public static bool parar;
+    // When false, enemies reaching the trigger are forgiven: no penalty and no marker.
     public bool detectarInimigo = true;
     public int corr = -19;
     private float timeinicio;
@@ -49,11 +52,17 @@
             {
                 aux = aux.GetComponent<ParteInimigo>().pai;
             }
-            // cobrados remembers every enemy already charged; a collider staying inside over many
-            // frames only subtracts once.
+            // cobrados remembers every enemy already charged or forgiven; a collider staying inside
+            // over many frames only subtracts once.
             if (!cobrados.Contains(aux) && ApenasInimigo(aux))
             {
                 cobrados.Add(aux);
+                // With detection switched off the enemy is only remembered, so it is not charged
+                // later when detection is switched back on while it is still inside.
+                if (!detectarInimigo)
+                {
+                    return;
+                }
                 GameObject alvoTemp = (GameObject)Instantiate(alvo, aux.transform.position, alvo.transform.rotation);
                 alvoTemp.GetComponent<alvoFailed>().alvo = aux.transform;
                 pontos.abater10();
